The table name of prfuserpreferences is worked out in two independent ways, and they agree only while someone keeps them the same. Give TableName and the table definition a single source, so they cannot drift apart. The name itself must stay as it is.

TableName takes its value from typeof(prfuserpreferences).Name and keeps it in a static field that is filled on first read. The TableDefinition that initTableDef returns spells "prfuserpreferences" out as a literal. The comment on the property admits that the two match only while they are kept the same, and nothing in the code enforces it. If the class were renamed to, say, userprefs, TableName would return "userprefs" while the definition still said "prfuserpreferences".

I want one private constant holding the name, with both the property and the definition reading it. The other obvious route is to have the definition use TableName and leave the typeof lookup in place. That also gives one source, but it makes a stored table name depend on a C# identifier, so a class rename would silently point the definition at another table. The literal is the safer side to keep. A constant also needs no null check and no lazy assignment, so the getter shrinks to a plain return. And because it is fixed at compile time, it does not matter how early in static setup initTableDef runs.

For callers nothing changes. Today the first read of TableName finds _tableName null, assigns "prfuserpreferences" and returns it, and later reads return the cached string; with the constant, every read returns "prfuserpreferences" directly. The first argument to TableDefinition is "prfuserpreferences" before and after. The property stays public, static and read-only, and the columns, indexes, DbSpace.RAU, type and "dranerel" arguments stay as they are. In the rename example, both places would go on giving "prfuserpreferences".

The comment about keeping the two the same becomes false, so it has to go, and the constant should say that it is independent of the class name. A test should pin TableName to the literal "prfuserpreferences" rather than to the type's name, since the literal is what must survive a rename. If TableDefinition exposes its name, which I still have to check, a second assertion can compare that with TableName.

@@ -87,20 +87,17 @@
         set {  setFieldIfDifferent(ref _flags, value, "flags");  }
     }
 
-    private static string _tableName;
+    /// <summary>
+    /// The one place that spells the table name, read by TableName and initTableDef. It does not
+    /// follow the class name, so renaming the class leaves the table name alone.
+    /// </summary>
+    private const string _tableName = "prfuserpreferences";
 
     /// <summary>
-    /// The class name is cached on first read. It equals the literal table name in initTableDef
-    /// only while the two are kept the same.
+    /// The name of the database table, the same one that the table definition carries.
     /// </summary>
     public static string TableName {
-        get {
-            if (_tableName == null)
-            {
-                _tableName = typeof(prfuserpreferences).Name;
-            }
-            return _tableName;
-        }
+        get {  return _tableName;  }
     }
 
     /// <summary>
@@ -169,7 +166,7 @@
 
         };
         // The table shares DbSpace.RAU with its only index.
-        return new TableDefinition("prfuserpreferences", columns, indexes, DbSpace.RAU, typeof(prfuserpreferences), "dranerel");
+        return new TableDefinition(_tableName, columns, indexes, DbSpace.RAU, typeof(prfuserpreferences), "dranerel");
     }
 }
 
